The menu tests only check saved progress in the middle of its ranges. Nothing pins the edges. The first start could seed one key too many without any test noticing. The last character and hole slots are never read back. A misplaced 1-based offset at either neighbour of a read-back slot would also go unseen. Best times are only checked at 75 seconds. The level gate is only checked on a fresh start.

The tests should cover these edges of saved progress, so that an off-by-one in seeding, reading, time formatting or level opening shows up as a failing case.

The tests drive the menu scenes through `UnityPlayer` commands and set `PlayerPrefs` before `Start`. The header states the rule everything else hangs on: saved keys count from 1, while the `configGame` arrays count from 0. That rule is where an off-by-one is most likely, and the current cases only probe it in the middle of each range.

The first gap is in `FirstStartSeedsProgress`. The seeding check asserts that `Character49` and `Hole19` exist and hold 0. A seeding loop that runs one step too far would still pass it. The comment even says the keys "reach" those names, but nothing checks that they stop there. I want one more assertion: neither `Character50` nor `Hole20` is a key after a fresh start. That turns "reach" into an exact bound.

The second gap is in `SavedProgressIsReadBack`. It sets `Character7` and `Hole4` and checks that index 6 and index 3 hold 1. That does rule out a missing offset. If the game read `Character6` into index 6, the slot would be 0 and the assert would fail. What it does not rule out is a loop that writes the value into more than one slot, or a read that misses the end of the range.

So I will assert that the neighbouring indexes stay 0: 5 and 7 for characters, 2 and 4 for holes. In this test those neighbours come from `Character6`, `Character8`, `Hole3` and `Hole5`. None of them is set, so they read as 0. They would also be 0 if the first-start seeding ran, since that seeding writes 0.

For the end of the range I will set `Character49` and `Hole19` as well. By the header's rule they land at indexes 48 and 18. With the new lines, saving `Character49 = 1` must give `arrayCharacters[48] == 1`. If the reading loop stopped at 48, that slot would stay 0 and the test would catch it.

I considered a separate test that sets `Character50` and checks that it is ignored. I rejected it. Whether the first-start seeding runs when only some keys exist is not something these lines show, so I could not say what the arrays would hold. The upper bound is already covered from the seeding side by the new `HasKey` check.

Best times are the third edge. `LevelListShowsOpenLevelsAndBestTimes` checks 75 seconds as "01:15" and an unsaved level as "00:00". Its comment describes `formatTime` as minutes `= t / 60` and seconds `= t % 60`, and its assert shows each with two digits. The cases that break sloppy formatting are missing: under a minute, exactly one minute, and a minute count that itself needs two digits.

I will add a test that saves `TimeLevel_1 = 9`, `TimeLevel_2 = 60` and `TimeLevel_3 = 605`. The expected texts are "00:09", "01:00" and "10:05". For example, 605 gives 605 / 60 = 10 and 605 % 60 = 5, so "10:05". A formatter that padded only the seconds, or glued the digits together, would fail one of these. I also check that `Level4`, with no saved time, reads "00:00" like `Level2` does in the existing test. I save `CompleteLevel 4` so that all four levels sit inside the open range. That way the outcome does not depend on how locked rows render their text.

The fourth edge is the level gate. `OnlyOpenLevelsOpen` shows that on a fresh start, with `CompleteLevel` seeded to 1, `StartLevel2` leaves the scene at "MainMenu" and `StartLevel1` opens "Level" with `numberLevel` 1. That is the edge of the fresh range only. A saved value could be treated as exclusive without breaking that test.

So I will add a case that saves `CompleteLevel 3` and clicks `StartLevel4` first. The scene must stay "MainMenu". Then it clicks `StartLevel3`, and the result must be ("Level", 3). The shut level goes first deliberately: once a level opens, the scene changes and the menu's buttons are no longer the ones under test. This mirrors how the existing test orders its clicks. It probably relies on `Menu` exposing `StartLevel3` and `StartLevel4` the same way it exposes the first two, which still has to be checked against the scene.

Finally, the header should mention the concrete last slots and their indexes, 48 and 18, and the mm:ss form of best times, so the rule the new cases pin down is stated next to the rule that is already there. Every existing assertion stays as it is. The changes only add keys, asserts and two new facts, so no current check is loosened.

@@ -3,7 +3,8 @@
  * The tests check the progress a first start seeds, and the saved progress read back into
  * configGame. They also cover the scene buttons, the level list, the locked characters and the one
  * music object kept across scene loads. Saved keys count from 1, while configGame arrays count
- * from 0.
+ * from 0, so the last slots, Character49 and Hole19, sit at indexes 48 and 18. Best times are
+ * shown as mm:ss, and a level opens only up to the saved CompleteLevel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,8 @@
         // The seeded keys reach Character49 and Hole19, and both of them hold 0.
         Assert.True(PlayerPrefs.HasKey("Character49") && PlayerPrefs.HasKey("Hole19"));
         Assert.Equal(0, PlayerPrefs.GetInt("Character49") + PlayerPrefs.GetInt("Hole19"));
+        // Seeding stops there, so no key past the last slot is written.
+        Assert.False(PlayerPrefs.HasKey("Character50") || PlayerPrefs.HasKey("Hole20"));
     }
 
     [Fact]
@@ -36,12 +39,20 @@
         PlayerPrefs.SetInt("SelectedHole", 2);
         PlayerPrefs.SetInt("Character7", 1);
         PlayerPrefs.SetInt("Hole4", 1);
+        PlayerPrefs.SetInt("Character49", 1);
+        PlayerPrefs.SetInt("Hole19", 1);
         UnityPlayer.Start();
         Assert.Equal((5, 3, 2), (configGame.openLevel, configGame.numberSkinPlayer, configGame.numberSkinHole));
         // Character7 lands at index 6 and Hole4 at index 3, because saved keys count from 1 and
         // the arrays count from 0.
         Assert.Equal(1, configGame.arrayCharacters[6]);
         Assert.Equal(1, configGame.arrayHoles[3]);
+        // The neighbours of those indexes stay locked, so the offset is exactly one.
+        Assert.Equal((0, 0), (configGame.arrayCharacters[5], configGame.arrayCharacters[7]));
+        Assert.Equal((0, 0), (configGame.arrayHoles[2], configGame.arrayHoles[4]));
+        // The last slots follow the same rule: Character49 lands at index 48 and Hole19 at 18.
+        Assert.Equal(1, configGame.arrayCharacters[48]);
+        Assert.Equal(1, configGame.arrayHoles[18]);
     }
 
     [Fact]
@@ -79,6 +90,23 @@
     }
 
     [Fact]
+    public void BestTimesAreShownAsMinutesAndSeconds()
+    {
+        PlayerPrefs.SetInt("CompleteLevel", 4);
+        PlayerPrefs.SetInt("TimeLevel_1", 9);
+        PlayerPrefs.SetInt("TimeLevel_2", 60);
+        PlayerPrefs.SetInt("TimeLevel_3", 605);
+        UnityPlayer.Start();
+        // 9 s stays under a minute, 60 s is exactly one minute, and 605 s is 10 minutes and 5
+        // seconds, so both parts always keep two digits.
+        Assert.Equal("00:09", Get<Text>("Level1").text);
+        Assert.Equal("01:00", Get<Text>("Level2").text);
+        Assert.Equal("10:05", Get<Text>("Level3").text);
+        // Level4 has no saved time yet, so it shows zero.
+        Assert.Equal("00:00", Get<Text>("Level4").text);
+    }
+
+    [Fact]
     public void OnlyOpenLevelsOpen()
     {
         UnityPlayer.Start();
@@ -88,6 +116,18 @@
         Assert.Equal("MainMenu", Host.scene);
         Run("click Menu StartLevel1");
         Assert.Equal(("Level", 1), (Host.scene, configGame.numberLevel));
+    }
+
+    [Fact]
+    public void LastSavedLevelOpens()
+    {
+        PlayerPrefs.SetInt("CompleteLevel", 3);
+        UnityPlayer.Start();
+        Run("click Menu StartLevel4");
+        // CompleteLevel 3 is the last open level, so level 4 stays shut and level 3 opens.
+        Assert.Equal("MainMenu", Host.scene);
+        Run("click Menu StartLevel3");
+        Assert.Equal(("Level", 3), (Host.scene, configGame.numberLevel));
     }
 
     [Fact]
